The weapon tooltip does not say clearly what modifiers do to a weapon. A negative percentage modifier prints as "+-25%" in the neutral colour, so a penalty looks like a typo. Amount and Piercing turn the helpful colour whenever their total is above zero, even with no bonus at all. Percentages should carry one correct sign, and penalties should get a warning colour of their own. Amount and Piercing should show their total plus any difference from the weapon's base, with Piercing still capped at 999. Every row's colour should match the change it displays.

The row builder takes a single float and a flag that says whether to print it as an integer. That float does two jobs: it is the number shown, and it is also what decides the colour. For a percentage row such as Damage the two coincide, because the value passed in is the modifier itself. For Amount and Piercing they do not, because the call adds the base value to the modifier first. By the time the colour is chosen, the information about what was actually modified is gone.

The sign problem is separate but sits in the same place. The percentage branch always appends a plus and then the rounded number. With a modifier of -0.25 the rounded number is -25, so the player reads "+-25%". The colour test sends anything not above 0.0001 to the neutral colour, and the comment there says so openly. A weapon that has been made worse therefore looks untouched apart from an odd pair of signs.

For the flat rows, take a weapon with a base Amount of 2. With no modifier the row shows "2" in the helpful colour, and with a modifier of 1 it shows "3" in the same colour. With a modifier of -1 it shows "1", still in the helpful colour. I want these to read "2" in neutral, "3 (+1)" in helpful and "1 (-1)" in the penalty colour. The player can then tell a strong base from an upgrade without remembering the weapon's starting numbers.

Patching the present method with another optional argument is possible, but it would make the integer flag decide even more: which parameters matter, which suffix applies and where the colour comes from. I prefer to separate the two kinds of row. One method turns a base and a modifier into text, one turns a fractional modifier into text, and both hand the finished text and a whole-number change to a common builder that owns the markup. The alignment and line-height tags then stay in one place, which matters because each label and value must share a visual line.

I compute the change from the rounded numbers, not from the raw floats. At present a modifier of 0.002 prints "+0%" in the helpful colour, since it exceeds 0.0001 while rounding to nothing. If the builder receives the rounded percentage, that row becomes "+0%" in neutral, and a modifier of -0.002 gives the same instead of a penalty-coloured zero. The small threshold then has no further purpose, because an integer compared with zero needs no tolerance. A modifier of 0.25 still gives "+25%" in the helpful colour, and a plain zero still gives "+0%" in neutral.

The Piercing cap needs some care. Today the sum is limited to 999 before it is printed, and a naive breakdown would put the full modifier next to a limited total. With a base of 1 and a modifier of 2000 that would read "999 (+2000)", which does not add up. I limit both the total and the base before rounding and take the difference, so that row reads "999 (+998)". If the base alone is already above 999, both sides come to 999, the difference is zero, and the row shows a neutral "999" without parentheses. Subtracting rounded values also keeps a fractional modifier on a flat stat consistent with the total beside it.

The penalty needs a colour, and the row builder uses only a helpful and a neutral one from CustomStatOption. Whether that class also holds a harmful colour still has to be checked, so I keep a private constant in this component and do not assume a name over there. If a common one does exist, pointing the single branch at it is trivial. The constant starts with a hash because that is the form the colour tag expects.

UpdateTooltip keeps its signature, and WeaponPerformanceUI, which holds an array of these slots, needs no adjustment. The header comment should mention the colouring, since that becomes part of what the tooltip tells the player. The comment about the helpful colour has to change too, because negative values no longer fall through to neutral. The flat rows become slightly wider when a bonus is present, so the layout is worth a look with a long localised label, if labels are localised.

A test should fix the text and colour together for each sign. For percentages, 0.25, 0, -0.25 and 0.002 cover the gain, the untouched stat, the penalty and the rounding case. For flat stats, a base of 2 with modifiers of 1, 0 and -1 covers the same ground. Piercing needs the two capped cases, one where the modifier passes 999 and one where the base does so alone. Each assertion should also confirm that no value ever contains a plus directly followed by a minus.

@@ -1,6 +1,7 @@
 /*
  * Builds one weapon's rich-text tooltip: total damage and DPS, then one row per weapon stat, each
- * with its label on the left and its value on the right.
+ * with its label on the left and its value on the right. A value's colour tells whether modifiers
+ * have improved the stat, worsened it or left it at the weapon's base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         public Image weaponImage;
         public TMP_Text weaponLevel;
         public TMP_Text damageTooltip;
+
+        // Colour of a stat that modifiers have made worse than the weapon's base.
+        private const string harmfulStatHex = "#FF6B6B";
 
         public void UpdateTooltip(int a_damage, int a_dps, PlayerWeapon a_weapon)
         {
@@ -30,8 +34,8 @@
 
 $"<line-height=1.30em>" +
 $"\n\n" +
-GetStatLine(StatType.Amount,            a_weapon.CurrentAmountMod + a_weapon.BaseAmount, true) +
-GetStatLine(StatType.Piercing,          Mathf.Min(999f, a_weapon.CurrentPiercingMod + a_weapon.BasePiercing), true) +
+GetFlatStatLine(StatType.Amount,        a_weapon.BaseAmount, a_weapon.CurrentAmountMod) +
+GetFlatStatLine(StatType.Piercing,      a_weapon.BasePiercing, a_weapon.CurrentPiercingMod, 999f) +
 GetStatLine(StatType.Damage,            a_weapon.CurrentDamageMod) +
 GetStatLine(StatType.AttackFrequency,   a_weapon.CurrentFrequencyMod) +
 GetStatLine(StatType.CritChance,        a_weapon.CurrentCritChanceMod) +
@@ -42,7 +46,36 @@
 GetStatLine(StatType.Knockback,         a_weapon.CurrentKnockbackMod);
         }
 
-        private string GetStatLine(StatType a_stat, float a_statMod, bool a_isInt = false)
+        // A flat stat is shown as its total, followed by the difference from the weapon's base if
+        // there is one, so base 2 with a modifier of 1 becomes "3 (+1)". Total and base are both
+        // limited to a_max, so the two numbers shown always add up.
+        private string GetFlatStatLine(StatType a_stat, float a_base, float a_statMod, float a_max = float.MaxValue)
+        {
+            int total = Mathf.RoundToInt(Mathf.Min(a_max, a_base + a_statMod));
+            int change = total - Mathf.RoundToInt(Mathf.Min(a_max, a_base));
+
+            string value = total.ToString();
+            if (change != 0)
+            {
+                value += $" ({GetSignedText(change)})";
+            }
+            return BuildStatLine(a_stat, value, change);
+        }
+
+        // A fractional modifier is shown as a percentage, so 0.25 becomes "+25%".
+        private string GetStatLine(StatType a_stat, float a_statMod)
+        {
+            int percent = Mathf.RoundToInt(a_statMod * 100);
+            return BuildStatLine(a_stat, GetSignedText(percent) + "%", percent);
+        }
+
+        private string GetSignedText(int a_value)
+        {
+            // Negative numbers already bring their own sign.
+            return a_value < 0 ? a_value.ToString() : "+" + a_value;
+        }
+
+        private string BuildStatLine(StatType a_stat, string a_value, int a_change)
         {
             var stat = PlayerStat.GetStatInfo(a_stat);
             string statLine =
@@ -50,11 +83,15 @@
 $"\n<align=right>";
 
             statLine += "<color=";
-            // Only a modifier above 0.0001 gets the helpful colour; zero and negative values get
-            // the neutral colour.
-            if (a_statMod > 0.0001f)
+            // The change is already rounded as displayed, so a row that shows no change is always
+            // neutral.
+            if (a_change > 0)
             {
                 statLine += CustomStatOption.helpfulStatHex;
+            }
+            else if (a_change < 0)
+            {
+                statLine += harmfulStatHex;
             }
             else
             {
@@ -62,17 +99,7 @@
             }
             statLine += ">";
 
-            if (a_isInt)
-            {
-                statLine += Mathf.RoundToInt(a_statMod);
-            }
-            else
-            {
-                // A fractional modifier is shown as a percentage, so 0.25 becomes "+25%".
-                statLine += "+";
-                statLine += Mathf.RoundToInt(a_statMod * 100);
-                statLine += "%";
-            }
+            statLine += a_value;
 
             statLine += "</color>";
             statLine += "<line-height=1.30em>\n";
